Background music has no notion of a current piece. Asking for a second piece leaves the first looping underneath, asking for the same piece again doubles it, and nothing can stop or pause music. Only one piece should be current: a new one takes over by crossfade, with an adjustable duration of about a second, and repeating a request just keeps the music going. Music also needs fading stop, pause and resume, and requesting music ends a pause. Volume changes must hold during a fade. This applies however music is requested. Effects, and music started from silence, should sound as they do now.

`PlayMusic` today is one line: it forwards to `PlaySound` with `SoundType.music`. From there music is treated like any effect, so a source is started, given `musicVolume` and left to run. Nothing records which piece is the current one, and that is the root of the trouble. An effect is short and can safely overlap another, but a looping track never ends by itself, and the comment above the cleanup coroutine says as much: a looping source stays tracked until it is stopped.

The consequences are easy to work out. `Start` plays `SoundEnum.gamebg` with looping on. If a battle screen then asks for another looping piece, both run at `musicVolume`, which defaults to 0.3, and they go on together indefinitely. If something asks for `gamebg` again, a second copy starts out of step with the first. `PlayMusic` returns nothing, so a caller has no handle with which to silence either one.

What I want is a small record per piece of music still sounding: its id, its source, whether it is on its way out, and a level between 0 and 1. At most one record is the wanted piece and every other one is fading out. The volume on the source is always `musicVolume` times the level. Keeping the level apart from the volume matters, because the settings screen moves the music volume through `setVolume` and can do so in the middle of a crossfade.

That is also why I don't fade by nudging `audioSource.volume` directly. The present `setVolume` writes the raw value onto every source of the matching type. Halfway through a fade, moving the slider to 0.8 would throw both tracks to 0.8 at once. With the level held separately, each goes to 0.4 at that moment and the fade carries on towards the new setting. Effects have no record, so their factor is 1 and they get exactly the value they get today.

For driving the fades I considered a coroutine per fade, since the class already runs one per sound. Reversing a fade, pausing it or replacing it would then mean tracking and cancelling coroutines, with two of them fighting over one source if I got that wrong. A single `Update` that walks the records and moves each level towards 0 or 1 has no such race: changing direction is just flipping a flag. I use unscaled time, because a game that sets its time scale to zero would otherwise freeze a crossfade with both pieces audible.

Take `musicVolume` 0.3, a fade time of one second, and piece A playing when B is requested. Under the present lines A and B both sit at 0.3 from the first instant and stay there. Under the new lines B starts at 0 while A is at 0.3, after half a second each is at 0.15, and after a full second B is at 0.3 and A has been stopped. If A is requested twice in a row, today there are two sources at 0.3; afterwards there is one, untouched apart from taking the loop flag of the latest request.

Going back to a piece that is still fading out deserves its own rule. When A gives way to B and A is requested again within the second, I turn A's record round rather than start a fresh copy. It climbs from whatever level it had reached, B begins to fall, and the music returns from where it was instead of from its opening bar. The check only accepts a source that is actually playing, so a non-looping piece that has just finished but has not yet been cleaned up is started anew.

The first piece must not fade in, because the opening music comes in at full volume today and nobody asked for that to change. So a new piece starts at level 0 only if other music is playing, and at level 1 otherwise. A fade time of zero or less makes the step a full 1, so the changeover completes on the next `Update` without any division by zero.

Starting the cleanup coroutine runs it at once up to its first wait. If the clip is missing, the source is not playing and its time is zero, so the coroutine drops it before the starting call has even returned. Recording that source as current music would be wrong, and fading out the old piece in its favour would leave silence. So I check that the source is still in `allSounds`, and if it isn't, I leave the existing music alone.

Stopping needs no new disposal path. When a fading record reaches zero I call `Stop` on the source and forget the record, and the existing cleanup sees a source that is not playing with its time at zero and deals with it as it does now. In the other direction, when a non-looping piece ends naturally, cleanup has to drop the record too. Otherwise a source that is later reused could carry an old level with it.

Pausing does touch the cleanup condition. A paused source reports that it is not playing, and it survives today's check only because its time is above zero. Pausing right after a piece starts, while the time is still 0, would get it thrown away. I therefore exclude paused music from that condition. Stopping while paused skips the fade, since there is nothing to hear, and a new `PlayMusic` request resumes first, so asking for music always results in music.

`PlaySound` is public and accepts `SoundType.music`, which would be a way round the rule. I keep its signature and defaults and send music requests through `PlayMusic`, while the body that starts a source becomes a private method that hands the source back. The game's existing `PlaySound` calls either leave the type at its default or pass `SoundType.effect`, so they take the same path as before. Having `PlaySound` itself return the source would be simpler, but it would expose a source that cleanup may destroy or reuse under the caller.

A test should pin down that a second `PlayMusic` with another id leaves only the new source playing once the fade time has passed, and that the same id twice leaves one source. It should change the volume mid-fade and check both sources against volume times level, then check that both settle correctly. Requesting A, B, A quickly should end with A alone at full level, on its original source.

The other cases worth covering are pausing at time zero and waiting past a 0.05 second poll, stopping while paused, and a piece whose clip cannot be loaded while another is playing. Effects should be checked to keep `effectVolume` and to overlap freely. Mute isn't touched by the fades, since they only write volume, though I would still confirm by ear that muting during a crossfade silences both pieces.

@@ -1,10 +1,14 @@
 /*
  * Plays music and sound effects as AudioSource components on its own GameObject and tracks them
- * for volume and mute changes. PlaySound either adds a new source or reuses one from a per-sound
+ * for volume and mute changes. startSound either adds a new source or reuses one from a per-sound
  * queue, applies the volume for its type and the mute flag, and records the source in allSounds
  * and soundTypes. It then starts cleanUpSoundEnum, which waits until the source stops and drops it
  * from both collections. That coroutine then either returns the source, silenced, to its queue or
  * destroys it, and setVolume and setMute act on every tracked source.
+ *
+ * Effects may overlap freely, but only one piece of music is current. PlayMusic keeps a MusicTrack
+ * for each piece still sounding, and Update fades the current one in and all others out. A piece
+ * that has faded out is stopped, which hands its source over to cleanUpSoundEnum.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +40,27 @@
 	public int maxDistance = 50;
 	public bool mute = false;
 	public float musicVolume = 0.3f, effectVolume = 1;
+	/// <summary>
+	/// Seconds a piece of music takes to fade fully in or out; zero or less switches at once.
+	/// </summary>
+	public float musicFadeTime = 1f;
+
+	/// <summary>
+	/// A piece of music that is still sounding. The level runs from 0 to 1 and scales musicVolume,
+	/// so a volume change during a fade does not disturb the fade.
+	/// </summary>
+	private class MusicTrack {
+		public SoundEnum soundId;
+		public AudioSource source;
+		public float level;
+		public bool isFadingOut;
+	}
+
+	/// <summary>
+	/// The current music plus any pieces still fading out; at most one is not fading out.
+	/// </summary>
+	private List<MusicTrack> musicTracks = new List<MusicTrack>();
+	private bool musicPaused = false;
 	
 	//####################################################################
 	//#### Core ##########################################################
@@ -59,8 +84,49 @@
 	}
 
 	/// <summary>
+	/// Moves every piece of music towards its target level and stops those that have faded out.
+	/// Unscaled time is used so that a crossfade also finishes while the time scale is zero.
+	/// </summary>
+	void Update () {
+
+		if (musicPaused) {
+			return;
+		}
+
+		float step = 1f;
+
+		if (musicFadeTime > 0) {
+			step = Time.unscaledDeltaTime / musicFadeTime;
+		}
+
+		// Backwards, because finished tracks are removed on the way.
+		for (int i = musicTracks.Count - 1; i >= 0; i--) {
+
+			MusicTrack track = musicTracks[i];
+
+			if (track.source == null) {
+				musicTracks.RemoveAt(i);
+				continue;
+			}
+
+			float target = track.isFadingOut ? 0f : 1f;
+
+			if (track.level != target) {
+				track.level = Mathf.MoveTowards(track.level, target, step);
+				track.source.volume = musicVolume * track.level;
+			}
+
+			if (track.isFadingOut && track.level <= 0) {
+				track.source.Stop();
+				musicTracks.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stores the level for music or effects, applies it to tracked sources of that type plus any
-	/// source without a type entry, then saves settings through GameSetManager.
+	/// source without a type entry, then saves settings through GameSetManager. Music in the middle
+	/// of a fade gets its faded share of the new volume.
 	/// </summary>
 	public void setVolume(float volume , SoundType type = SoundType.music)
 	{
@@ -86,7 +152,10 @@
 			{
 				if(soundTypes[audioSource] == type)
 				{
-					audioSource.volume = volume;
+					MusicTrack track = findMusicTrack(audioSource);
+					float level = track != null ? track.level : 1f;
+
+					audioSource.volume = volume * level;
 				}
 			}
 			else{
@@ -110,9 +179,136 @@
 		}
 	}
 
+	//********************************************
+	//  Music
+	//********************************************
+
+	/// <summary>
+	/// Makes this the current music and fades out any other. A piece that is already playing, even
+	/// one that is fading out, carries on from where it is and only takes over the loop flag.
+	/// Paused music is resumed first.
+	/// </summary>
 	public void PlayMusic(SoundEnum soundId, bool isLoop, bool isCache = false)
 	{
-		PlaySound (soundId, isLoop, isCache, SoundType.music);
+		ResumeMusic ();
+
+		MusicTrack wanted = null;
+		bool otherIsPlaying = false;
+
+		for (int i = 0; i < musicTracks.Count; i++) {
+
+			MusicTrack track = musicTracks[i];
+
+			// A piece that has ended but is not cleaned up yet does not count.
+			if (track.source == null || !track.source.isPlaying) {
+				continue;
+			}
+
+			if (track.soundId == soundId) {
+				wanted = track;
+			} else {
+				otherIsPlaying = true;
+			}
+		}
+
+		if (wanted != null) {
+
+			wanted.source.loop = isLoop;
+
+		} else {
+
+			// Only fade in when there is other music to fade out.
+			float level = otherIsPlaying ? 0f : 1f;
+
+			AudioSource source = startSound (soundId, isLoop, isCache, SoundType.music, level);
+
+			// A source that could not start has already been cleaned up, so the music that is
+			// playing stays current.
+			if (!allSounds.Contains(source)) {
+				return;
+			}
+
+			wanted = new MusicTrack();
+			wanted.soundId = soundId;
+			wanted.source = source;
+			wanted.level = level;
+
+			musicTracks.Add(wanted);
+		}
+
+		for (int i = 0; i < musicTracks.Count; i++) {
+			musicTracks[i].isFadingOut = musicTracks[i] != wanted;
+		}
+	}
+
+	/// <summary>
+	/// Fades out all music. Paused music is already silent, so it is stopped without a fade.
+	/// </summary>
+	public void StopMusic()
+	{
+		if (musicPaused) {
+
+			for (int i = 0; i < musicTracks.Count; i++) {
+				if (musicTracks[i].source != null) {
+					musicTracks[i].source.Stop();
+				}
+			}
+
+			musicTracks.Clear();
+			musicPaused = false;
+			return;
+		}
+
+		for (int i = 0; i < musicTracks.Count; i++) {
+			musicTracks[i].isFadingOut = true;
+		}
+	}
+
+	/// <summary>
+	/// Holds all music, including a running fade, until ResumeMusic or the next PlayMusic.
+	/// </summary>
+	public void PauseMusic()
+	{
+		if (musicPaused) {
+			return;
+		}
+
+		musicPaused = true;
+
+		for (int i = 0; i < musicTracks.Count; i++) {
+			if (musicTracks[i].source != null) {
+				musicTracks[i].source.Pause();
+			}
+		}
+	}
+
+	public void ResumeMusic()
+	{
+		if (!musicPaused) {
+			return;
+		}
+
+		musicPaused = false;
+
+		for (int i = 0; i < musicTracks.Count; i++) {
+			if (musicTracks[i].source != null) {
+				musicTracks[i].source.UnPause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the track that plays on this source, or null if the source is not music.
+	/// </summary>
+	private MusicTrack findMusicTrack(AudioSource audioSource)
+	{
+		for (int i = 0; i < musicTracks.Count; i++) {
+			if (musicTracks[i].source == audioSource) {
+				return musicTracks[i];
+			}
+		}
+
+		return null;
 	}
 
 	//********************************************
@@ -123,6 +319,20 @@
 
 	public void PlaySound( SoundEnum soundId, bool isLoop = false, bool isCache = false, SoundType type = SoundType.effect) {
 
+		// Music always goes through PlayMusic, so that only one piece is current.
+		if (type == SoundType.music) {
+			PlayMusic (soundId, isLoop, isCache);
+		} else {
+			startSound (soundId, isLoop, isCache, type, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Starts a source for the sound and returns it. The level scales the volume of music only. If
+	/// the sound could not start, the returned source is no longer in allSounds.
+	/// </summary>
+	private AudioSource startSound( SoundEnum soundId, bool isLoop, bool isCache, SoundType type, float level) {
+
 		AudioClip audioClip = getAudioClip (soundId, isCache);
 
 		AudioSource audioSource = null;
@@ -163,7 +373,7 @@
 		if (type == SoundType.effect) {
 			audioSource.volume = effectVolume;
 		} else if (type == SoundType.music) {
-			audioSource.volume = musicVolume;
+			audioSource.volume = musicVolume * level;
 		}
 		
 		
@@ -196,6 +406,8 @@
 		if (audioSource != null) {
 			StartCoroutine (cleanUpSoundEnum(audioSource, soundId , isCache));
 		}
+
+		return audioSource;
 
 	}
 
@@ -274,7 +486,8 @@
 
 	/// <summary>
 	/// Polls every 0.05 seconds until the source is gone or has stopped with its time back at zero;
-	/// a looping source keeps playing, so it stays tracked until it is stopped.
+	/// a looping source keeps playing, so it stays tracked until it is stopped. Paused music is
+	/// kept as well, even when it was paused before its time moved on from zero.
 	/// </summary>
 	private IEnumerator cleanUpSoundEnum(AudioSource iAudioSource , SoundEnum soundId , bool isCache)
 
@@ -292,7 +505,9 @@
 				needToDestroyNow = true;
 			} else {
 			
-				if (!iAudioSource.isPlaying && iAudioSource.time <= 0) {
+				bool isPausedMusic = musicPaused && findMusicTrack(iAudioSource) != null;
+
+				if (!isPausedMusic && !iAudioSource.isPlaying && iAudioSource.time <= 0) {
 
 					needToDestroyNow = true;
 				}
@@ -314,6 +529,10 @@
 						{
 						 soundTypes.Remove(iAudioSource);
 						}
+
+						// Music that ended by itself still has its track here; for any other
+						// source there is none and nothing is removed.
+						musicTracks.Remove(findMusicTrack(iAudioSource));
 				}
 
 			if(iAudioSource!=null)
